When the delegate passed to For or ForEach throws, or a sequence fails while being enumerated, the exception escapes on a thread pool thread. That normally ends the whole process, and the caller gets no chance to handle it. We want such failures to reach the code that started the loop, as an AggregateException holding everything that was thrown, raised only after all running work has finished. Once something has failed, no further items should be started, so some may never be processed. Loops in which nothing throws must behave as they do today.

Both loops do their work in delegates handed to the thread pool, while the calling thread sits in mre.WaitOne(). The delegate calls body directly, with nothing around it. If body throws, the exception has no handler on that pool thread, and since .NET 2.0 the default result is that the process is torn down. A try/catch that the caller puts around For or ForEach does not help, because the exception never travels on the caller's thread.

There is a second problem behind the first. Each worker decrements remainingWorkItems as its last act, and the event is set only when the count reaches zero. An exception that leaves the worker skips that decrement. So even in a host configured to survive unhandled exceptions on pool threads, the count would stay above zero and the caller would wait forever. Whatever I do has to keep the exception inside the worker and still let it reach the decrement.

The need is therefore threefold: catch on the worker, remember what was caught, and raise it on the calling thread once the wait is over. Raising it earlier would be wrong. Other workers may still be inside body, touching state the caller believes it owns again, and the event and the enumerator would be disposed while they are still in use. After WaitOne returns, every worker has decremented, so nothing is running and nothing more can be recorded.

For remembering, I use a local ConcurrentQueue<Exception> in each method. Several workers can fail at nearly the same moment, so a plain variable would need an exchange and would lose all but one of the failures. The queue takes concurrent additions without a lock of mine, and its IsEmpty property doubles as the signal that something has gone wrong. That spares me a separate volatile flag that would have to be kept in step with it.

For raising, I choose AggregateException over rethrowing the first exception. Rethrowing a stored exception object with throw resets its stack trace, which hides the place in body that failed, and it silently drops any others. AggregateException keeps the original objects as inner exceptions, and it is what callers of the framework's own parallel loops already expect. The price is that a caller has to catch AggregateException and look inside, instead of catching the type body threw. Since such an exception could not be caught at the call before, no working handler there is lost.

Next is what the remaining workers should do after a failure. Letting them finish the whole range would be simple, but a loop over a large range whose every call fails would then collect one exception per item and burn time on a result nobody can use. I prefer to stop handing out work. In For the check belongs in two places: before a worker claims its next block, and before each index within a block. The blocks hold at most three indices, but a single body may be slow, so checking per index is worth one cheap read.

Take For(0, 10, body) where body throws for index 4. The blocks start at 0, 3, 6 and 9, and index 4 lies in the block starting at 3. Today index 3 runs, index 4 throws, the exception leaves the pool delegate and the process normally goes down. With the new code index 3 runs, the exception from 4 goes into the queue, and index 5 is not run because control has left the inner loop. Workers in other blocks finish the index they are on and stop. For then throws an AggregateException whose inner exceptions include the one from index 4.

In that example I cannot say which of the indices 0 to 2 and 6 to 9 run, because that depends on timing. That is inherent in stopping early, and I want the documentation comment to say plainly that remaining iterations may be skipped. If the body also throws for index 7, the result holds either one or two inner exceptions. Both outcomes are correct, and no caller should rely on the count.

The shared-enumerator loop needs a wider net. There the worker runs not only body but also MoveNext and Current, and a lazy sequence can easily throw from either. So the try has to surround the whole while loop, lock included. Leaving the lock through an exception releases it, so the other workers are not blocked. In For only the inner loop needs the try, since claiming an index with Interlocked.Add does not throw.

I put the failure check inside the lock, just ahead of MoveNext. A worker that was queued for the lock when another one failed then sees the failure as soon as it gets in, instead of taking one more item. A narrow window remains: when MoveNext itself throws, the lock is released before the exception is recorded, so another worker may call MoveNext once more. An iterator method simply reports its end at that point, and an enumerator that throws again only adds a second entry to the queue.

Take a sequence that yields "a" and "b" and then throws. Today both items may be handled, but the third MoveNext throws out of the pool delegate. Under the new code, a worker that has already taken "a" or "b" still goes on to body(local), because there is no check between the two. The exception from the third MoveNext is stored, the others break out, the enumerator is disposed, and the caller receives an AggregateException with that one inner exception. The public ForEach needs no handling of its own for lists, since those go through For and get its behaviour.

When nothing throws, the queue stays empty, the extra conditions are always true, and the same blocks and items are handed out as before. An empty range still passes straight to the decrement. Nested loops also compose: an inner loop's AggregateException becomes an inner exception of the outer one, and Flatten unpacks it if the caller wants a single level.

Tests should pin down that an exception from body arrives at the caller of For, of ForEach over a list and of ForEach over a lazy sequence, with the original object among InnerExceptions. Another should use a sequence that throws from MoveNext and check that its enumerator has been disposed by the time the call throws. A third should count running bodies and confirm the count is zero when the exception is caught. Finally, a loop without failures should still visit each index exactly once, including a range such as 0 to 10 that does not divide by three.

@@ -14,6 +14,10 @@
     /// <param name="body">The method body to be invoked to test each value in the range. 
     /// Input is the current index being tested.
     /// </param>
+    /// <exception cref="AggregateException">
+    /// One or more calls to <paramref name="body"/> threw. It is raised after all running calls
+    /// have finished. Iterations not yet started at the first failure may be skipped.
+    /// </exception>
     public static void For(int inclusiveLowerBound, int exclusiveUpperBound, Action<int> body)
     {
         // One work item per processor. remainingWorkItems counts the items still running, and the
@@ -22,6 +26,9 @@
 
         int remainingWorkItems = numThreads;
         int nextIteration = inclusiveLowerBound;
+
+        // Exceptions caught on the workers. Once it holds anything, no new iterations are started.
+        ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         using (ManualResetEvent mre = new ManualResetEvent(false))
         {
@@ -34,8 +41,9 @@
                     // Each pass atomically claims the next block of 3 indices. Subtracting 3 gives
                     // the block's start, so with a lower bound of 0 the first claim gets 0..2 and
                     // the next gets 3..5. A worker stops once the start it claims reaches the
-                    // upper bound.
-                    while ((index = Interlocked.Add(ref nextIteration, 3) - 3) < exclusiveUpperBound)
+                    // upper bound, or once any iteration has failed.
+                    while (failures.IsEmpty &&
+                        (index = Interlocked.Add(ref nextIteration, 3) - 3) < exclusiveUpperBound)
                     {
                         int endExclusive = index + 3;
                         // The last block is cut short at the upper bound. With an upper bound of
@@ -43,8 +51,16 @@
                         if (endExclusive >= exclusiveUpperBound)
                             endExclusive = exclusiveUpperBound;
 
-                        for (int i = index; i < endExclusive; i++)
-                            body(i);
+                        try
+                        {
+                            for (int i = index; i < endExclusive && failures.IsEmpty; i++)
+                                body(i);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving a pool thread would end the process.
+                            failures.Enqueue(ex);
+                        }
                     }
 
                     // An empty range still gets here: every worker decrements, so WaitOne always
@@ -58,8 +74,19 @@
             mre.WaitOne();
 
         } // Dispose ManualResetEvent
+
+        // Every worker has finished, so no more failures can be added.
+        if (!failures.IsEmpty)
+            throw new AggregateException(failures);
     }
 
+    /// <summary>
+    /// Executes an action for each item of a sequence. Items may be processed in parallel.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Reading an item or processing it threw. It is raised after all running calls have
+    /// finished. Items not yet started at the first failure may be skipped.
+    /// </exception>
     public static void ForEach<T>(IEnumerable<T> source, Action<T> body)
     {
         // Lists are split by index through For. Other sequences share one enumerator.
@@ -82,6 +109,9 @@
 
         int remainingWorkItems = numThreads;
 
+        // Exceptions caught on the workers. Once it holds anything, no new items are taken.
+        ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
         // Get enumerable enumerator:
         using (var enumerator = source.GetEnumerator())
         {
@@ -91,20 +121,28 @@
                 {
                     ThreadPool.QueueUserWorkItem(delegate
                     {
-                        while (true)
+                        try
                         {
-                            T local;
-                            // MoveNext and Current are read under one lock so no item is taken
-                            // twice. body runs outside the lock, so items are processed
-                            // concurrently.
-                            lock (enumerator)
+                            while (true)
                             {
-                                if (!enumerator.MoveNext())
-                                    break;
-                                local = enumerator.Current;
+                                T local;
+                                // MoveNext and Current are read under one lock so no item is taken
+                                // twice. body runs outside the lock, so items are processed
+                                // concurrently.
+                                lock (enumerator)
+                                {
+                                    if (!failures.IsEmpty || !enumerator.MoveNext())
+                                        break;
+                                    local = enumerator.Current;
+                                }
+
+                                body(local);
                             }
-
-                            body(local);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown by the enumerator or by body. It must not leave the pool thread.
+                            failures.Enqueue(ex);
                         }
 
                         if (Interlocked.Decrement(ref remainingWorkItems) == 0)
@@ -118,5 +156,9 @@
             } // Dispose of "mre".
 
         } // Dispose of "enumerator".
+
+        // Every worker has finished, so no more failures can be added.
+        if (!failures.IsEmpty)
+            throw new AggregateException(failures);
     }
 }
